Picking a team always gives the same opponent. Whichever of the six teams in a group the player picks, the opponent is the group's first team, or the second team if the player picked the first. Across a whole group the player meets only two possible opponents, and which one is fully known in advance. The rest of the screen draws fresh random values on every reset, so this fixed opponent stands out as a flaw. The opponent should be any of the five other teams in the chosen group, each equally likely. It must never be the player's own team.

Each of the six pick handlers does the same work with one number changed. It shows that position's marker, turns on stopOnclick, sets isStart so the hide timer runs, and computes numTeam as numTeamGroup * 6 plus the position. It loads that team's sprite into gameManager.share.Team_0. Then it sets enemyTeam to numTeamGroup * 6, bumps it by one if that equals numTeam, and loads the result into Team_1.

The opponent rule is where things go wrong. The base is always the group's first index, so for positions 1 to 5 the opponent is the first team of the group every time. For position 0 it is the second team. In group 2, picks 13 through 17 all get opponent 12, and pick 12 gets 13. Teams 14 to 17 can never be drawn as the opponent, and the player can predict the match before it starts. Everything else the screen prepares is random: randomNum and the eight per-block draws in Reset. A hard-wired opponent does not fit that, and it makes picks 1 to 5 all equivalent as far as the match-up goes.

What I want is an opponent drawn uniformly from the five teams of the group other than the player's. The cleanest way to get exactly that is a random offset from 0 to 4, added to the group base. If the result is at or past the player's index, it moves up by one. That maps the five offsets one-to-one onto the five other positions and skips the player's slot. Random.Range with integer bounds excludes the upper bound, so Random.Range(0, 5) yields 0 to 4. This is the same convention the file already relies on for randomNum and the eight draws in Reset.

I considered drawing Random.Range(0, 6) and re-rolling while the result equals numTeam. That works, but it loops with no fixed bound. It is also less obvious to read than the shift. I also considered drawing from the whole set of 24 teams. That changes the game's rule that the opponent comes from the chosen group, which the class comment states and which gameManager probably depends on when it lays out the match chart by group. So I keep the opponent inside the group.

The comparison has to be at-or-past, not equality. The present code tests enemyTeam == numTeam because its base can only collide when the player is at position 0. With a random offset, an equality test would leave the last team of the group unreachable. Worse, it would let two offsets land on the same team. For example, player at position 3 with offset 4 would correctly give position 4, but offset 3 would shift to 4 as well, so position 4 would get double weight and position 5 none. Using greater-or-equal shifts every offset from the player's position upward. Offsets 3 and 4 then land on positions 4 and 5, and each of the five others gets exactly one offset.

Because all six handlers would need the same new lines, I want the pick logic in one place. The handlers are wired to buttons by name, so the six public methods keep their names and signatures. Each becomes a one-line call into a shared private helper that takes the position. The helper does exactly what each handler does today: same marker, same stopOnclick activation, same isStart flag, same numTeam formula, same Team_0 and Team_1 sprite loads in the same order. Only the opponent computation differs. Keeping six copies would mean six chances to get the comparison wrong. The existing copies already drift in small ways, such as the missing space in handler 0's if.

The marker sprite is still loaded by the name "choose" and applied to choose[position]. So choose still needs at least six entries, as Reset already assumes. numTeam stays within numTeamGroup * 6 to numTeamGroup * 6 + 5. With groups 0 to 3, the highest index is still 23, within the 24 names Start writes.

Edge cases at both ends of a group. Player at position 0 of group 0 gives numTeam 0. Every offset 0 to 4 is at or past 0 and moves up, giving opponents 1 to 5, all in the group and none equal to 0. Player at position 5 of group 3 gives numTeam 23. Offsets give 18 to 22, all below 23, so none move. The opponent never leaves the group and never reaches 24. A middle example: group 2, position 3 gives player 15. Today the opponent is always 12. With the new rule, offsets 0, 1 and 2 give 12, 13 and 14, and offsets 3 and 4 move to 16 and 17.

Another example under the present lines: group 1, pick 0 gives player 6 and opponent 7. Every other pick in group 1 gives opponent 6. Under the new lines, pick 0 gives an opponent among 7 to 11, and pick 2 (player 8) gives one among 6, 7, 9, 10 and 11.

Callers read enemyTeam, numTeam and numTeamGroup from the shared instance. gameManager checks whether enemyTeam equals numTeam and loads teamName[enemyTeam] into Team_1. Both still behave. The two never come out equal from a pick, and enemyTeam is still a valid index into teamName. The only observable difference is which opponent index is stored and shown in Team_1.

I leave Reset alone. It sets enemyTeam back to 0 as before, and the opponent is only drawn at pick time. The Update timer and the 1.5-second hide are untouched too, since the helper sets isStart exactly as each handler does now.

The comments on the old handlers describe the fixed-opponent rule, including the group 2, pick 0 example and the note that every pick except position 0 gets the group's first team. Those become false, so they go with the old bodies. The helper gets a comment that states the new rule and one worked example. The class header still describes the behaviour correctly: a pick records the player's team and an opponent from that group.

A test should fix Random's seed, or call the pick many times, and assert four things: enemyTeam never equals numTeam, enemyTeam / 6 equals numTeamGroup, every one of the five other positions appears for each player position, and position 5's neighbour and the group's first team are both reachable. It should also check that numTeam still equals group * 6 + position for all 24 combinations. Team_0 and Team_1 should carry the sprites named by teamName at those indices.

@@ -183,107 +183,61 @@
 
 
 
-    public void OnclickTeamSelect_0()
-    {
-        choose[0].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[0].gameObject.SetActive(true);
+    /// <summary>
+    /// Records the pick at the given position (0 to 5) of the current group: shows its marker,
+    /// starts the hide timer, sets the player's team and draws the opponent at random from the
+    /// other five teams of the same group.
+    /// </summary>
+    void PickTeam(int position)
+    {
+        choose[position].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
+        choose[position].gameObject.SetActive(true);
         stopOnclick.gameObject.SetActive(true);
         isStart = true;
-        // Position 0 is the first team of the group: group 2 gives index 12.
-        numTeam = numTeamGroup * 6;
+        // Position 0 is the first team of the group: group 2, position 0 gives index 12; group 3,
+        // position 5 gives 23, the highest valid index.
+        numTeam = numTeamGroup * 6 + position;
         gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        // The opponent is the group's first team, moved to the second when the player picked the
-        // first: group 2, pick 0 gives player 12 and opponent 13.
-        enemyTeam = numTeamGroup * 6;
-        if(enemyTeam == numTeam)
+        // Random.Range with ints excludes the upper bound, so the offset is 0 to 4. Offsets at or
+        // past the player's own position move up by one, which skips the player's team and leaves
+        // each of the other five equally likely: group 2, position 3 gives player 15 and an
+        // opponent among 12, 13, 14, 16 and 17.
+        enemyTeam = numTeamGroup * 6 + Random.Range(0, 5);
+        if (enemyTeam >= numTeam)
         {
             enemyTeam += 1;
         }
         gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
     }
 
+    public void OnclickTeamSelect_0()
+    {
+        PickTeam(0);
+    }
+
     public void OnclickTeamSelect_1()
     {
-        choose[1].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[1].gameObject.SetActive(true);
-        stopOnclick.gameObject.SetActive(true);
-        isStart = true;
-        numTeam = numTeamGroup * 6 + 1;
-        gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        // Example: group 1, pick 1 gives player 7 and opponent 6; 6 differs from 7, so no shift
-        // happens.
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam += 1;
-        }
-        gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
+        PickTeam(1);
     }
 
     public void OnclickTeamSelect_2()
     {
-        choose[2].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[2].gameObject.SetActive(true);
-        stopOnclick.gameObject.SetActive(true);
-        isStart = true;
-        numTeam = numTeamGroup * 6 + 2;
-        gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        // Every pick except position 0 gets the group's first team as opponent.
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam += 1;
-        }
-        gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
+        PickTeam(2);
     }
 
     public void OnclickTeamSelect_3()
     {
-        choose[3].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[3].gameObject.SetActive(true);
-        stopOnclick.gameObject.SetActive(true);
-        isStart = true;
-        numTeam = numTeamGroup * 6 + 3;
-        gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam += 1;
-        }
-        gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
+        PickTeam(3);
     }
 
     public void OnclickTeamSelect_4()
     {
-        choose[4].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[4].gameObject.SetActive(true);
-        stopOnclick.gameObject.SetActive(true);
-        isStart = true;
-        numTeam = numTeamGroup * 6 + 4;
-        gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam += 1;
-        }
-        gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
+        PickTeam(4);
     }
 
     public void OnclickTeamSelect_5()
     {
-        choose[5].sprite = Resources.Load("choose", typeof(Sprite)) as Sprite;
-        choose[5].gameObject.SetActive(true);
-        stopOnclick.gameObject.SetActive(true);
-        isStart = true;
-        // Group 3, pick 5 gives 23, the highest valid index.
-        numTeam = numTeamGroup * 6 + 5;
-        gameManager.share.Team_0.sprite = Resources.Load(teamName[numTeam], typeof(Sprite)) as Sprite;
-        enemyTeam = numTeamGroup * 6;
-        if (enemyTeam == numTeam)
-        {
-            enemyTeam += 1;
-        }
-        gameManager.share.Team_1.sprite = Resources.Load(teamName[enemyTeam], typeof(Sprite)) as Sprite;
+        PickTeam(5);
     }
 
 
